Most steps in the reports screen tests pick a grid row by its contents, and each one names the view twice: once to focus or click, and again inside the row lookup. That happens a dozen times, and the repetition hides what the step is about, which is the value. It also allows a slip where one view's row index is applied to another view. The test host should let a step focus, or click, the row in a view that holds a given field value in a single call. Every existing check must stay as it is.

The host wrapper around the screen offers `Row(view, field, value)`, which returns the index of the single row whose cell for the field equals the value. It also offers `Focus(view, row)` and `Click(view, row, field)`, which take a row index. Nearly every test that drives a grid by content writes `screen.Focus("gvRedPayments", screen.Row("gvRedPayments", "PaymentReceiptNumber", failed))` or the same shape for other views. The view name is therefore written twice in every such step. The accrual balances test does the same with `Click`, and the clicked field is the one it searched on.

This repetition is noisy. A step like focusing the failed payment really carries three facts: which grid, which column, which value. It is also fragile. Nothing ties the view given to `Focus` to the view given to `Row`. `screen.Focus("gvRedemptions", screen.Row("gvRedPayments", ...))` would compile and focus whatever row of the redemptions grid sits at the payments grid's index. In the analysis-menus test the payments and redemptions grids are focused one after the other, so a copy-paste slip of this kind is easy to make. It would also fail in a confusing way or not fail at all.

I want the host to own that pairing. I will add a `Focus(view, field, value)` overload that finds the row with `Row` in the same view and focuses it through the existing `Focus(view, row)`. The wait after focusing, which lets dependent grids and binding sources follow, then happens exactly as before. I will also add a `Click(view, field, value)` overload that finds the row the same way and clicks the cell of the field it searched. That matches the one test that clicks by value, where the membership number cell is both the lookup and the target. Both overloads are one-line delegations, so the lookup semantics stay exactly those of `Row`. `Single` still throws when there are zero or several matches, and `Equals` still requires the value's type to match the cell's.

I considered another option: keep only `Row` and add a variable per step that holds the index. That still names the view twice and adds lines. I also considered letting `Row` remember the last view it was asked about. That hides state between calls, and the tests read poorly enough already when a helper depends on order. Overloads with the view as the first argument keep the call sites reading like the existing ones.

Overload resolution needs a check, because the new signatures share names with the index-based ones. `Focus(string, int)` has two parameters and the new one has three, so they never compete. For `Click`, the existing call `screen.Click("gvRedempAnanlysis", 0, "CustomerNumber")` passes an int in second position. It cannot bind to `Click(string, string, object)`, so it keeps using the index overload. `screen.Click("gvBalances", "MembershipNumber", "100000003")` passes a string second. It cannot bind to the int overload, so it goes to the new one. The redemption analysis test clicks row 0 on the customer and card columns after filtering. Those clicks are by index, not by value, so they stay as they are.

Here is one worked example. In the analysis-menus test, the step before "Create Local Redemption" reads `screen.Focus("gvRedPayments", screen.Row("gvRedPayments", "PaymentReceiptNumber", open))`. `Row` scans the payments grid for the cell equal to the string held in `open`, say "R89012343", and returns its index, say 0. `Focus` then sets `FocusedRowHandle` to 0 on that same grid and pumps messages. With the new line, `screen.Focus("gvRedPayments", "PaymentReceiptNumber", open)` calls that same `Row("gvRedPayments", "PaymentReceiptNumber", open)` and then that same `Focus("gvRedPayments", 0)`. The work is identical, and the grid can no longer differ between the two halves.

Here is a second example, in the registration test. `screen.Focus("gvCust", screen.Row("gvCust", "CustomerNumber", "TRG001"))` appears twice. It appears once before the deselect that makes the first register press find nothing, and once before the press that registers one client. Both become `screen.Focus("gvCust", "CustomerNumber", "TRG001")`. The deselect and press between them are untouched. The row therefore still ends up current but not selected in the first case, and selected in the second.

Every call site changes in the same way. These are the customer focus in the redemption analysis test, the customer focus and the four payment focuses in the analysis-menus test, the two customer focuses in the registration test, the two duplicate-card customer focuses, and the card click in the accrual test. Two of these lines are textually identical within their tests: the two `open` focuses and the two `TRG001` focuses. Each one has to be located by its neighbouring comment, which stays as it is. `Row` remains public on the host, so a test that needs the index itself, for instance to pass it somewhere else, can still ask for it.

No comment becomes false. The comment in `Click` about focusing first, so that the row is current when the screen's handler reads it, describes the index overload. The new overload reaches it unchanged. The comment on `Row` about matching types and throwing on zero or several matches now also describes the new overloads, and their short doc comments point back to it.

No assertion moves, loosens or disappears. The tests seed the same rows, press the same buttons, and check the same bound data, windows, messages and stored rows. The value of the change shows in reading. Each step now states the grid, the column and the value once. A future test that mistypes a view name fails at that single lookup, in the grid it names.

@@ -162,6 +162,12 @@
                 Application.DoEvents();
             }
 
+            /// <summary>
+            /// Focuses the one row of a view whose cell for the field holds the value, found as Row
+            /// finds it, so the view is named once.
+            /// </summary>
+            public void Focus(string view, string field, object value) => Focus(view, Row(view, field, value));
+
             /// <summary>Leaves no row of a view selected; the focused row stays.</summary>
             public void Deselect(string view)
             {
@@ -181,6 +187,12 @@
                 // since the two need not be the same.
                 Screens.ClickCell(cells, row, cells.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Name);
             }
+
+            /// <summary>
+            /// A left click on the cell of a field in the one row where that cell holds the value,
+            /// found as Row finds it.
+            /// </summary>
+            public void Click(string view, string field, object value) => Click(view, Row(view, field, value), field);
 
             /// <summary>A right click in a view, then the item of the menu that opens.</summary>
             public void Menu(string view, string menu, string item)
@@ -359,7 +371,7 @@
                 // balances change from run to run.
                 Assert.Equal((wman.availUnits, wman.availRands), (member.WMavailUnits, member.WMavailRands));
 
-                screen.Click("gvBalances", screen.Row("gvBalances", "MembershipNumber", "100000003"), "MembershipNumber");
+                screen.Click("gvBalances", "MembershipNumber", "100000003");
                 // Clicking the card cell opens the member profile as the only extra window, marked
                 // as opened from transactions.
                 var profile = Assert.IsType<frmMemberProfile>(Assert.Single(screen.Windows));
@@ -392,7 +404,7 @@
                 Assert.Equal((50.0, 30.0, 20.0), (first.TotalLoyaltyAmount, first.TotalRedemptionAmount, first.Variance));
 
                 // The focused customer's payments, and the focused payment's redemptions, show below it.
-                screen.Focus("gvRedempAnanlysis", screen.Row("gvRedempAnanlysis", "CustomerNumber", "TRA001"));
+                screen.Focus("gvRedempAnanlysis", "CustomerNumber", "TRA001");
                 Assert.Equal(r1, screen.Field<GridView>("gvRedPayments").GetRowCellValue(0, "PaymentReceiptNumber"));
                 Assert.Equal(r1, screen.Field<GridView>("gvRedemptions").GetRowCellValue(0, "TransactionInvoiceNumber"));
 
@@ -462,7 +474,7 @@
             {
                 screen.Choose("Redemption Analysis");
                 screen.Load();
-                screen.Focus("gvRedempAnanlysis", screen.Row("gvRedempAnanlysis", "CustomerNumber", "TRM001"));
+                screen.Focus("gvRedempAnanlysis", "CustomerNumber", "TRM001");
 
                 // Refresh reads the focused customer again.
                 AddPayment("TRM001", spare, 5);
@@ -473,7 +485,7 @@
                 // ERR.
                 Assert.Equal(("TRM001", 3, 2), (customer.CustomerNumber, customer.LoyaltyCount, customer.RedemptionCount));
 
-                screen.Focus("gvRedPayments", screen.Row("gvRedPayments", "PaymentReceiptNumber", failed));
+                screen.Focus("gvRedPayments", "PaymentReceiptNumber", failed);
                 screen.Focus("gvRedemptions", 0);
                 // Resends the focused redemption to the provider; afterwards its stored first
                 // response is OK.
@@ -481,20 +493,20 @@
                 Assert.Contains("Transaction Resubmitted Successfully", screen.Messages.Last());
                 Assert.Equal("OK", Stored(toResubmit.ID).Response0);
 
-                screen.Focus("gvRedPayments", screen.Row("gvRedPayments", "PaymentReceiptNumber", spare));
+                screen.Focus("gvRedPayments", "PaymentReceiptNumber", spare);
                 screen.Focus("gvRedemptions", 0);
                 // Deletes the focused redemption from the ledger, so Stored finds nothing.
                 screen.Menu("gvRedemptions", "pmRedemtions", "Remove Transaction");
                 Assert.Null(Stored(toRemove.ID));
 
-                screen.Focus("gvRedPayments", screen.Row("gvRedPayments", "PaymentReceiptNumber", open));
+                screen.Focus("gvRedPayments", "PaymentReceiptNumber", open);
                 // Opens the late redemption form for the focused payment's receipt and card.
                 screen.Menu("gvRedPayments", "pmLateRedemption", "Late Redemption");
                 var late = Assert.IsType<frmLateRedemption>(Assert.Single(screen.Windows));
                 Assert.Equal((true, open, card), (late.IsFromReportRecords, late.Receiptnumber, late.LoyaltyCardNumber));
 
                 // The provider redeemed R36 and the ledger holds R6, which covers this R20 payment.
-                screen.Focus("gvRedPayments", screen.Row("gvRedPayments", "PaymentReceiptNumber", open));
+                screen.Focus("gvRedPayments", "PaymentReceiptNumber", open);
                 // Records the 20 payment as a 2000-cent redemption in the ledger only.
                 screen.Menu("gvRedPayments", "pmLateRedemption", "Create Local Redemption");
                 Assert.Contains("Local redemption transaction created", screen.Messages.Last());
@@ -522,7 +534,7 @@
             {
                 screen.Choose("Client Registration");
                 screen.Load();
-                screen.Focus("gvCust", screen.Row("gvCust", "CustomerNumber", "TRG001"));
+                screen.Focus("gvCust", "CustomerNumber", "TRG001");
                 // The row is current but not selected, so pressing register finds no selected
                 // client.
                 screen.Deselect("gvCust");
@@ -534,7 +546,7 @@
                 Assert.Equal(("0", "0"), (screen.Field<Control>("txtRegistered").Text, Stored("TRG001").PINQuestion));
 
                 // Focusing the row again leaves it selected, so this press registers one client.
-                screen.Focus("gvCust", screen.Row("gvCust", "CustomerNumber", "TRG001"));
+                screen.Focus("gvCust", "CustomerNumber", "TRG001");
                 screen.Press("btnRegisterSelectedClients");
                 screen.Until(() => screen.Field<Control>("txtRegistered").Text == "1");
                 screen.Until(() => !screen.Field<Control>("pgpProcessBalances").Visible);
@@ -596,12 +608,12 @@
                 Assert.Equal(new[] { "TDP001", "TDP002" }, screen.Field<BindingSource>("bsDuplicateLoyaltyCard").Cast<DuplicateLoyaltyCard>().Select(c => c.CustomerNumber).OrderBy(c => c));
                 Assert.Equal(accrual.ID, Assert.Single(screen.Field<BindingSource>("bsMBTransaction").Cast<MBTransaction>()).ID);
 
-                screen.Focus("gvDuplicateCards", screen.Row("gvDuplicateCards", "CustomerNumber", "TDP001"));
+                screen.Focus("gvDuplicateCards", "CustomerNumber", "TDP001");
                 screen.Press("btnClearEmailAddress");
                 // Clearing the email replaces it with the cell number followed by "@mail.com".
                 Assert.Equal("0831111111@mail.com", Stored("TDP001").EmailAddress);
 
-                screen.Focus("gvDuplicateCards", screen.Row("gvDuplicateCards", "CustomerNumber", "TDP002"));
+                screen.Focus("gvDuplicateCards", "CustomerNumber", "TDP002");
                 screen.Press("btnResetAndReReg");
                 // Polls the database until the customer holds a card that is neither "0" nor the
                 // shared one.
